The property binder editor only half honours read-only mode. The builder settings in the grid take the read-only state that was in force when the tree node was selected, so changing IsReadOnly afterwards leaves the grid as it was until another node is picked. A host that locks the editor late still shows editable settings, and one that unlocks it shows locked ones.

Make a change of IsReadOnly apply at once to the property already on display. The selection and HintPath must stay put, without a HintPathChanged event. Builder settings not yet turned into a binder may be discarded on such a change, but assigning the same value again must leave them alone.

The IsReadOnly setter stores its value in m_isReadOnly and does nothing else. The field matters only where TreeView_AfterSelect passes it as the last argument of PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper.Create. The wrapper therefore receives the read-only state once, at the moment of selection, and the grid keeps that wrapper until the next selection. Nothing connects a later change of the property to the object on display.

This makes the result depend on the order in which a host sets things up. Suppose IsReadOnly is false, a node is selected, and the host then sets IsReadOnly to true. Today the getter returns true while the grid still holds the wrapper created with false. With the new setter the value differs from the stored one, so the wrapper is created again with true and the grid shows it immediately. The opposite direction, from true to false, goes wrong today in the same way and is put right by the same path.

The wrapper takes the flag as an argument of Create, and I see no sign in this code that it can be changed afterwards. Creating a new wrapper is the route the control already uses, so I prefer it to guessing at a setter on the wrapper. Disabling the whole PropertyGrid would be another option, but that would also stop the user from scrolling through and inspecting the settings, and it would be a second meaning of read-only beside the one the wrapper implements.

The creation call moves out of TreeView_AfterSelect into ShowBinderBuilder, with the same five arguments in the same order. Selection and a read-only change then build the grid object identically, and neither can drift from the other. The HintPath assignment stays behind in the handler. If it moved along, every read-only change would assign HintPath, and that setter raises HintPathChanged even for an equal value. A host would then be told about a path change that never happened.

The decision to rebuild belongs in a separate method, RefreshBinderBuilder, because it needs conditions that selection does not. The first is m_isInitialized. The child controls are built in Initialize, so a host that sets IsReadOnly beforehand has neither a grid nor a tree yet. That assignment works today because it only writes a field, and it has to keep working. The stored value is simply picked up by the first selection.

The second condition is that the grid already holds a builder wrapper. If the grid is empty, a read-only change must not fill it, since the presence of a wrapper probably also tells other members, such as the icon and the creation of the binder, that a property has been chosen. The third is that the tree's PrimitivePropertyBag has at least one entry, because ShowBinderBuilder reads index 0. This is the same Count check the selection handler makes. One corner remains: if the tree has lost its selection while an old wrapper is still in the grid, that wrapper keeps its former state until a node is selected again. I accept that, because there is no selected property left to rebuild from.

Rebuilding has a cost. The new wrapper is created from m_binder, so settings that the user has changed in the grid but not yet turned into a binder are probably lost. When the editor becomes read-only, showing the settings of the current binder is reasonable, since pending changes could no longer be corrected there. When it becomes editable again, the settings were locked until then, so there should be nothing pending. The comment on the property states this, because a host author would otherwise find out by surprise.

That cost is also why the setter returns early when the value is unchanged. Take a host that assigns false on every refresh while the editor is already editable. The present setter writes false over false and the grid is untouched. Without the comparison, the new setter would recreate the wrapper each time and throw away whatever the user was in the middle of changing. With it, the assignment of false to false still has no effect.

The comments need some care as well. The file header describes how the members work together, so it gains a sentence about the read-only change. The field also gets a comment saying that the wrapper receives the flag when it is created, which is the fact that explains why a refresh is needed at all.

A test should initialize the control, give it a context, select a node and then flip IsReadOnly. It should check that the grid's SelectedObject is a different wrapper with the new state, that HintPath is the same and that HintPathChanged was not raised. Assigning the same value again should leave the identical SelectedObject instance in place. Two further cases are worth pinning down: setting IsReadOnly before Initialize must not throw, and setting it while the grid is empty must leave the grid empty.

@@ -6,7 +6,8 @@
  * updates HintPath, which raises HintPathChanged. CreateBinder turns that wrapper into a locator
  * and a new binder. Setting Binder does the reverse, feeding the tree and HintPath from an
  * existing binder. Tree state and splitter position are kept through TreeViewState and the
- * configuration element.
+ * configuration element. Changing IsReadOnly rebuilds the wrapper in the property grid, so the
+ * new state applies to the property already on display.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
         /// is attached once.
         /// </summary>
         private bool m_isInitialized = false;
+        /// <summary>
+        /// Handed to the builder wrapper when the wrapper is created, so a wrapper already in the
+        /// grid has to be created again after this value changes.
+        /// </summary>
         private bool m_isReadOnly;
         private string m_hintPath = string.Empty;
         #endregion
@@ -202,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// A change applies at once to the property shown in the grid. Builder settings that have
+        /// not been turned into a binder yet are discarded by such a change.
+        /// </summary>
         public bool IsReadOnly
         {
             get
@@ -210,7 +219,14 @@
             }
             set
             {
+                // Assigning the current value again must not discard settings being edited.
+                if (m_isReadOnly == value)
+                {
+                    return;
+                }
+
                 m_isReadOnly = value;
+                RefreshBinderBuilder();
             }
         }
 
@@ -376,6 +392,38 @@
         #region Private
 
         /// <summary>
+        /// Puts a new builder wrapper for the first entry of the tree's bag into the grid. The bag
+        /// must not be empty. HintPath is left to the caller.
+        /// </summary>
+        private void ShowBinderBuilder()
+        {
+            m_binderBuilderGrid.SelectedObject = PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper.Create(
+              m_binder,
+              m_primitiveTree.PrimitivePropertyBag.GetPrimitive(0),
+              m_primitiveTree.PrimitivePropertyBag.GetProperty(0),
+              m_context,
+              m_isReadOnly);
+        }
+
+        /// <summary>
+        /// Recreates the builder wrapper after a change of the read-only state. Does nothing before
+        /// Initialize, when the grid shows no wrapper, or when the tree has no selected property.
+        /// </summary>
+        private void RefreshBinderBuilder()
+        {
+            if (!m_isInitialized)
+            {
+                return;
+            }
+
+            if (m_binderBuilderGrid.SelectedObject is PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper &&
+                m_primitiveTree.PrimitivePropertyBag.Count > 0)
+            {
+                ShowBinderBuilder();
+            }
+        }
+
+        /// <summary>
         /// Only the first entry of the tree's bag is used: a bag of three pairs yields a builder
         /// and hint path for index 0 alone. The hint path has the form FullName[Property]. An empty
         /// bag clears the grid and HintPath, so CreateBinder then refuses.
@@ -384,12 +432,7 @@
         {
             if (m_primitiveTree.PrimitivePropertyBag.Count > 0)
             {
-                m_binderBuilderGrid.SelectedObject = PrimitivePropertyBinderBuilderCustomTypeDescriptorWrapper.Create(
-                  m_binder,
-                  m_primitiveTree.PrimitivePropertyBag.GetPrimitive(0),
-                  m_primitiveTree.PrimitivePropertyBag.GetProperty(0),
-                  m_context,
-                  m_isReadOnly);
+                ShowBinderBuilder();
 
                 HintPath = PrimitivePropertyLocator.GetHintPathFromItem(m_primitiveTree.PrimitivePropertyBag.GetPrimitive(0), m_primitiveTree.PrimitivePropertyBag.GetProperty(0));
             }
